Rows loaded from an e-invoice or an e-waybill are never matched to the catalogue. Each one is bound to a blank good even when the product is already stored, and the outgoing VAT, the previous sale price and the document name are left unset. UPD rows get all of this. Electronic invoice and waybill rows should find the stored good by the product barcode, when the document has one, otherwise by an unambiguous name, and be filled in as UPD rows are. Otherwise known products look new and risk being entered twice. UPD matching must stay as it is.

Three loaders fill a row, and only one of them looks at the catalogue. GetRowUPD ends with FindGood and then FillGoodCommon, so a UPD row arrives bound to a stored good when one matches. GetRowCTTByEInvoice and GetRowCTTByEWaybill both start with a blank Good_v3, write the product name into it, compute quantity, sum and price, and stop there. Nothing in either of them searches for a good.

The e-waybill case is the clearest loss. The loader copies msgEwaybillProduct.gtin into BarcodeSupplier as its last step, which is exactly the value FindGood uses as its second key on the UPD path. So the row holds the barcode of a product that may well be stored, and still presents it as a new good with ID 0.

Other fields suffer as well. FillGoodCommon is the place that sets NameFromDoc, PriceOutNotEdit, VATOutGroupID and VATOutValue, and the two electronic loaders set none of them. The document form puts NameFromDoc in a label and compares PriceOut with PriceOutNotEdit to show the old price in a tooltip, so for these rows the label is empty and the sale price hint has nothing to compare with. The form also calls GoodAdd and GoodUpdate, and it probably picks between them by ID, in which case a known product is likely to be added again.

I cannot simply call FillGoodCommon from the other loaders, because it reads ON_NSCHFDOPPR_SvedTov throughout: name, VAT rate, quantity, sum and unit all come from that object. It really does two jobs. One puts the document's figures on the row, the other settles what the row takes from the chosen good. I separate them, so that FillDocumentSums receives plain values and FillGoodCommon deals only with Good, plus a unit name handed in by the loader.

The lighter alternative is to copy the missing assignments into both electronic loaders. They are already near duplicates of each other, and a second and third copy of the outgoing VAT rules would drift. A common GetRowCTT that takes the position, name, quantity, sum, rate and product barcode leaves each of the two loaders as a short mapping from its own document type, which is all that differs between them.

For the barcode search I take the lookup that FindGood repeats for GTIN and for BarcodeSupplier and give it one home in FindGoodByBarcode. The order is preserved: the extra barcode table first, a record with GoodID 0 yields nothing, and the main barcode is consulted only when there is no record. FindGood keeps its own blank checks and keeps trimming zeros from the GTIN only, so the UPD search returns the same good for the same input.

The e-waybill gtin needs different trimming from the UPD supplier barcode. GTINs are often padded to 14 digits, while the catalogue search on the GTIN path compares a value without leading zeros. I therefore try the trimmed value first and the value as written second. A gtin made only of zeros trims to an empty string, and looking that up could hit a stored good with an empty barcode, so in that case the barcode step is skipped altogether.

The e-invoice loader reads no barcode at all, so name is the only key it has. A name is weaker evidence than a barcode, and I accept it only when exactly one stored good carries it, ignoring case and surrounding spaces. Two goods with the same name leave the row unmatched rather than bound to whichever comes first. The same step serves an e-waybill whose barcode finds nothing. The remaining risk is a new packaging sold under an old name, where the user still has to correct the match.

Take an e-waybill product with gtin 04810000000017, quantity 4 and an amount with VAT of 120, and an extra barcode record 4810000000017 that belongs to good 42. Today the row gets PriceIn 30 and a blank good with ID 0 named after fullName, while NameFromDoc stays unset. With the new code PriceIn is still 30, Good is the stored good 42 under its own name, NameFromDoc holds the document's name, and the outgoing VAT and previous sale price come from that good.

An e-invoice line whose fullName matches no stored good behaves much as now: a blank good with ID 0 that takes the document's name. What it gains is an empty barcode list and the outgoing VAT from edoset.VAT, with the first catalogue entry as fallback, the same defaults a new UPD good receives. I pass no unit for these documents, because the loaders read none and claiming «шт» for something sold by weight would be a guess. The good's unit is then left alone.

One hazard comes with sharing this code. The outgoing VAT lines dereference Good.VAT directly, which throws if the VAT list is empty or a stored good has no VAT object. Electronic rows load today without touching Good.VAT, so they must not start failing there. I make the shared lines give group 0 and an empty VATOutValue in that case. A UPD row in the same situation also loads instead of throwing, which is the one difference on that path.

Resetting Ratio to 1 moves into the shared start of a row. On the UPD path that already happens. For the electronic loaders it means that loading a row again after the user has changed the ratio begins from the document's own quantity with a matching ratio, where today the quantity is reset and the old ratio stays. The blank good still has to be assigned before that, since the setter writes Good.Ratio.

Matching also means the row now holds the shared catalogue object, just as UPD rows do, so Good.Ratio is set on it and its barcode list is reloaded as a clone. The PriceOut setter writes the good's own price back to its price group 2 entry, which is what already happens for a matched UPD row. I keep that rather than invent a second behaviour for one kind of document.

Tests should pin the padded gtin example above, an e-waybill whose barcode is unknown but whose name is unique, an e-invoice name shared by two goods that must stay at ID 0, and an all-zero gtin with a blank-barcode good present. On the UPD side I want a case showing that a supplier barcode is still compared exactly, and a TypeMark 5 row whose quantity is not overwritten by КолТов, because that check moves into GetRowUPD and has to run before the unit price is computed.

@@ -4,8 +4,10 @@
  * source object that is set. On the UPD path it extracts marking codes, GTIN, article and supplier
  * barcode, then finds the good in the shared TeltaRexData collections. Quantity, unit price and
  * VAT come from the document sums, and changing Ratio rescales Quantity and PriceIn from
- * originQuantity. Most display properties read through Good, so Good must be assigned before they
- * are read. GoodAdd or GoodUpdate then writes the good, its properties and its price back, using
+ * originQuantity. E-invoice and e-waybill rows are matched by the product barcode, when the
+ * document has one, and then by a name that only one stored good carries. Most display properties
+ * read through Good, so Good must be assigned before they are read. GoodAdd or GoodUpdate then
+ * writes the good, its properties and its price back, using
  * the marking type and SNO held in edoset.
  */
 using System;
@@ -307,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// Product name as the document gives it, for every source. DisplayName differs from it
+        /// when the row is bound to a stored good that has its own name.
+        /// </summary>
         public string NameFromDoc { get; set; }
 
         public string MeasureMain
@@ -419,8 +425,8 @@
 
         /// <summary>
         /// Processes each source that is set, in the order UPD, e-invoice, e-waybill. Each one
-        /// replaces Good, so if several are set the last one wins. isArticleSearch only affects the
-        /// UPD path.
+        /// replaces Good with a catalogue match or a blank good, so if several are set the last one
+        /// wins. isArticleSearch only affects the UPD path.
         /// </summary>
         public void GeRow(bool isArticleSearch = false)
         {
@@ -439,16 +445,24 @@
         }
 
         /// <summary>
-        /// Good is replaced with a blank object first so the Ratio setter, which writes Good.Ratio,
-        /// has a target. ParseDopSved and ExtractSupplierBarcode must run before FindGood, because
-        /// they fill the GTIN, Article and BarcodeSupplier that the search uses.
+        /// Starts a row for any source. Good is replaced with a blank object first so the Ratio
+        /// setter, which writes Good.Ratio, has a target.
+        /// </summary>
+        private void ResetRow(string position)
+        {
+            Good = new Good_v3();
+            NumStr = position;
+            Ratio = 1;
+        }
+
+        /// <summary>
+        /// ParseDopSved and ExtractSupplierBarcode must run before FindGood, because they fill the
+        /// GTIN, Article and BarcodeSupplier that the search uses.
         /// </summary>
         private void GetRowUPD(bool isArticleSearch)
         {
-            Good = new Good_v3();
-            NumStr = ON_NSCHFDOPPR_SvedTov.НомСтр;
+            ResetRow(ON_NSCHFDOPPR_SvedTov.НомСтр);
             var dopSved = ON_NSCHFDOPPR_SvedTov.ДопСведТов;
-            Ratio = 1;
             Quantity = ON_NSCHFDOPPR_SvedTov.КолТов;
 
             if (dopSved != null)
@@ -456,10 +470,22 @@
 
             ExtractSupplierBarcode();
             
+            // For TypeMark 5, Quantity keeps the value set earlier, possibly by HandleTabacco.
+            if (edoset.TypeMark != 5) Quantity = ON_NSCHFDOPPR_SvedTov.КолТов;
+
+            FillDocumentSums(
+                ON_NSCHFDOPPR_SvedTov.НаимТов,
+                GetXmlEnumAttributeValueFromEnum<ФайлДокументТаблСчФактСведТовНалСт>(ON_NSCHFDOPPR_SvedTov.НалСт),
+                ON_NSCHFDOPPR_SvedTov.СтТовУчНал);
+
+            // The unit name falls back in order from ДопСведТов.НаимЕдИзм to the row's НаимЕдИзм,
+            // then to «шт».
+            string measure = ON_NSCHFDOPPR_SvedTov.ДопСведТов?.НаимЕдИзм ?? ON_NSCHFDOPPR_SvedTov.НаимЕдИзм ?? "шт";
+
             // When no match is found a fresh Good_v3 is used, and FillGoodCommon's ID checks then
             // decide where the name, measure and VAT come from.
             Good = FindGood(isArticleSearch) ?? new Good_v3();
-            FillGoodCommon();
+            FillGoodCommon(measure);
         }
 
         /// <summary>
@@ -540,35 +566,43 @@
             }
         }
         /// <summary>
-        /// Runs after Good is chosen. It fills the name, incoming VAT, quantity and prices from the
-        /// row. A good with ID 0 takes its name, measure and outgoing VAT from the document and
-        /// edoset, while a stored good keeps its own and reloads its barcodes from the catalogue.
-        /// </summary>
-        private void FillGoodCommon()
-        {
-            NameFromDoc = (ON_NSCHFDOPPR_SvedTov.НаимТов);
-            Good.Ratio = Ratio;
-
-            VATInValue = GetXmlEnumAttributeValueFromEnum<ФайлДокументТаблСчФактСведТовНалСт>(ON_NSCHFDOPPR_SvedTov.НалСт);
-
-            // For TypeMark 5, Quantity keeps the value set earlier, possibly by HandleTabacco.
-            if (edoset.TypeMark != 5) Quantity = ON_NSCHFDOPPR_SvedTov.КолТов;
-
+        /// Puts the document's own figures on the row: name, incoming VAT, sum and unit price.
+        /// Quantity must already be set. Good is not touched, so this can run before the search.
+        /// </summary>
+        private void FillDocumentSums(string name, string vatValue, decimal sumWithVat)
+        {
+            NameFromDoc = name;
+
+            VATInValue = vatValue;
             VATInGroupID = GetVatGroup(VATInValue);
-            SumPriceInNDS = ON_NSCHFDOPPR_SvedTov.СтТовУчНал;
+
+            SumPriceInNDS = sumWithVat;
             // Line sum divided by quantity, e.g. 120 / 4 = 30. A zero quantity leaves the whole
             // sum as the price instead of dividing by zero.
-            PriceIn = Quantity != decimal.Zero ? SumPriceInNDS / (Quantity) : SumPriceInNDS;
+            PriceIn = Quantity != decimal.Zero ? SumPriceInNDS / Quantity : SumPriceInNDS;
+            originQuantity = Quantity;
+        }
+
+        /// <summary>
+        /// Runs after FillDocumentSums and after Good is chosen, for every source. A good with ID 0
+        /// takes its name, measure and outgoing VAT from the document and edoset, while a stored
+        /// good keeps its own and reloads its barcodes from the catalogue. A null measure means the
+        /// source gives no unit, and the good's unit is then left alone.
+        /// </summary>
+        private void FillGoodCommon(string measure)
+        {
+            Good.Ratio = Ratio;
+
             PriceOutNotEdit = Good.PriceOut;
             // Going through the PriceOut setter also writes this value into the good's
             // PriceGroupID 2 entry, if one exists.
             PriceOut = Good.PriceOut;
-            originQuantity = Quantity;
-            Good.DisplayName = (Good.ID == 0 ? NameFromDoc : Good.DisplayName);
-            // The unit name falls back in order from ДопСведТов.НаимЕдИзм to the row's НаимЕдИзм,
-            // then to «шт».
-            string measure = ON_NSCHFDOPPR_SvedTov.ДопСведТов?.НаимЕдИзм ?? ON_NSCHFDOPPR_SvedTov.НаимЕдИзм ?? "шт";
-            Good.MeasureMain = (Good.ID == 0 ? measure : Good.MeasureMain);
+
+            if (Good.ID == 0)
+            {
+                Good.DisplayName = NameFromDoc;
+                if (measure != null) Good.MeasureMain = measure;
+            }
             Good.Barcodes = Good.ID == 0 ? new List<GoodBarcode>() : TeltaRexData.Barcodes.Where(x => x.GoodID == Good.ID).ToList().GetDeepClone();
 
             // НДС исходящий
@@ -578,14 +612,11 @@
                 // edoset.VAT is looked up by ID, and the first catalogue VAT is used when no entry
                 // has that ID.
                 Good.VAT = TeltaRexData.VATs.FirstOrDefault(x => x.ID == edoset.VAT) ?? TeltaRexData.VATs.FirstOrDefault();
-                VATOutGroupID = Good.VAT.ID;
-                VATOutValue = Good.VAT.VatValue + "%";
-            }
-            else
-            {
-                VATOutGroupID = Good.VAT.ID;
-                VATOutValue = Good.VAT.VatValue + "%";
-            }
+            }
+
+            // A good without a VAT entry still loads, with group 0 and no outgoing rate.
+            VATOutGroupID = Good.VAT?.ID ?? 0;
+            VATOutValue = Good.VAT != null ? Good.VAT.VatValue + "%" : string.Empty;
         }
 
         /// <summary>
@@ -600,28 +631,13 @@
 
             if (!string.IsNullOrWhiteSpace(GTIN))
             {
-                var barcode = TeltaRexData.Barcodes.FirstOrDefault(x => x.Barcode == GTIN.TrimStart('0'));
-                if (barcode != null)
-                {
-                    if (barcode.GoodID != 0)
-
-                        good = TeltaRexData.Goods.FirstOrDefault(x => x.ID == barcode.GoodID);
-                }
-                else
-                    good = TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == GTIN.TrimStart('0'));
+                good = FindGoodByBarcode(GTIN.TrimStart('0'));
             }
             if (good != null) return good;
 
             if (!string.IsNullOrWhiteSpace(BarcodeSupplier))
             {
-                var barcode = TeltaRexData.Barcodes.FirstOrDefault(x => x.Barcode == BarcodeSupplier);
-                if (barcode != null)
-                {
-                    if (barcode.GoodID != 0)
-                        good = TeltaRexData.Goods.FirstOrDefault(x => x.ID == barcode.GoodID);
-                }
-                else
-                    good = TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == BarcodeSupplier);
+                good = FindGoodByBarcode(BarcodeSupplier);
             }
             if (good != null) return good;
 
@@ -632,24 +648,82 @@
         }
 
         /// <summary>
-        /// Fills quantity, sum, unit price and incoming VAT from the item, and names a blank Good
-        /// after fullName. It does not search the catalogue.
+        /// Looks one barcode up for every search. The extra table is checked first, a record with
+        /// GoodID 0 yields nothing, and the main barcode is tried only when there is no record. The
+        /// code is compared exactly, so callers trim it themselves where needed.
+        /// </summary>
+        private Good_v3 FindGoodByBarcode(string code)
+        {
+            var record = TeltaRexData.Barcodes.FirstOrDefault(x => x.Barcode == code);
+            if (record == null)
+                return TeltaRexData.Goods.FirstOrDefault(x => x.Barcode == code);
+
+            return record.GoodID != 0
+                ? TeltaRexData.Goods.FirstOrDefault(x => x.ID == record.GoodID)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the stored good with this name, ignoring case and surrounding spaces. A name
+        /// carried by several goods is ambiguous and returns null.
+        /// </summary>
+        private Good_v3 FindGoodByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            string key = name.Trim();
+            var matches = TeltaRexData.Goods
+                .Where(x => string.Equals(x.DisplayName?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Search for e-invoice and e-waybill rows. The barcode is tried without leading zeros,
+        /// then as written, and the name is used only when the barcode finds nothing. For example,
+        /// 04810000000017 matches a stored 4810000000017.
+        /// </summary>
+        private Good_v3 FindGoodCTT(string productBarcode, string name)
+        {
+            Good_v3 good = null;
+
+            // A code of zeros only trims to an empty string, which could match a good that has no
+            // barcode.
+            string trimmed = productBarcode?.TrimStart('0');
+            if (!string.IsNullOrWhiteSpace(trimmed))
+                good = FindGoodByBarcode(trimmed) ?? FindGoodByBarcode(productBarcode);
+
+            return good ?? FindGoodByName(name);
+        }
+
+        /// <summary>
+        /// Common loader for e-invoice and e-waybill rows. These rows carry no unit name here, so
+        /// null is passed as the measure.
+        /// </summary>
+        private void GetRowCTT(string position, string name, string quantity, decimal sumWithVat, string vatRate, string productBarcode)
+        {
+            ResetRow(position);
+            Quantity = ConvertString.GetDecimal(quantity);
+            FillDocumentSums(name, vatRate, sumWithVat);
+
+            Good = FindGoodCTT(productBarcode, name) ?? new Good_v3();
+            FillGoodCommon(null);
+        }
+
+        /// <summary>
+        /// No product barcode is read from an e-invoice item, so the good is searched by name only.
         /// </summary>
         private void GetRowCTTByEInvoice()
         {
-            Good = new Good_v3();
-            NumStr = einvoiceItem.position.ToString();
-            Good.DisplayName = einvoiceItem.fullName;
-            decimal.TryParse(einvoiceItem.quantity, out decimal quantity);
-
-            Quantity = ConvertString.GetDecimal(einvoiceItem.quantity);
-            originQuantity = Quantity;
-
-            SumPriceInNDS = einvoiceItem.amountWithVat.GetDecimal();
-            PriceIn = Quantity != decimal.Zero ? SumPriceInNDS / Quantity : SumPriceInNDS;
-
-            VATInValue = einvoiceItem.vatRate;
-            VATInGroupID = GetVatGroup(VATInValue);
+            GetRowCTT(
+                einvoiceItem.position.ToString(),
+                einvoiceItem.fullName,
+                einvoiceItem.quantity,
+                einvoiceItem.amountWithVat.GetDecimal(),
+                einvoiceItem.vatRate,
+                string.Empty);
         }
 
         /// <summary>
@@ -806,26 +880,20 @@
         }
 
         /// <summary>
-        /// Same as the e-invoice path, except that it reads quantityDespatch and also keeps the
-        /// product's gtin as BarcodeSupplier.
+        /// Same as the e-invoice path, except that it reads quantityDespatch, keeps the product's
+        /// gtin as BarcodeSupplier and searches the catalogue by it before the name.
         /// </summary>
         private void GetRowCTTByEWaybill()
         {
-            Good = new Good_v3();
-            NumStr = msgEwaybillProduct.position.ToString();
-            Good.DisplayName = msgEwaybillProduct.fullName;
-            decimal.TryParse(msgEwaybillProduct.quantityDespatch, out decimal quantity);
-
-            Quantity = ConvertString.GetDecimal(msgEwaybillProduct.quantityDespatch);
-            originQuantity = Quantity;
-
-            SumPriceInNDS = msgEwaybillProduct.amountWithVat.GetDecimal();
-            PriceIn = Quantity != decimal.Zero ? SumPriceInNDS / Quantity : SumPriceInNDS;
-
-            VATInValue = msgEwaybillProduct.vatRate;
-            VATInGroupID = GetVatGroup(VATInValue);
-
             BarcodeSupplier = msgEwaybillProduct.gtin;
+
+            GetRowCTT(
+                msgEwaybillProduct.position.ToString(),
+                msgEwaybillProduct.fullName,
+                msgEwaybillProduct.quantityDespatch,
+                msgEwaybillProduct.amountWithVat.GetDecimal(),
+                msgEwaybillProduct.vatRate,
+                BarcodeSupplier);
         }
 
         /// <summary>
